The JSON constructor of DeadlineRepetition spells out the same decision five times: for days, hours, minutes, seconds and count it asks the controller for a component id, then either has the controller supply the expression or builds one from the token. Each copy repeats its property name several times, so one wrong name would still compile and quietly put a value in the wrong place. We want that rule stated once and each expression read in a single obvious step. The resulting objects, the order in which expressions are read and the public surface must stay as they are.

The constructor turns a JSON object into five expressions. For each one it calls `GetComponentId` with the token and the `Expression` type, keeps the answer in its own local, and branches on whether that id is above 0. If it is, `GetObject` supplies the expression for this instance; otherwise a new `Expression` is built from the controller, this instance and the raw token. The five passages differ only in the property they deal with, and the comment in the first one says outright that the same pattern repeats.

The trouble is how much has to agree by hand. In the hours passage, `repeatHours` names the token for the id lookup, the local, the target of both assignments and the token in both branches. Because `json` is `dynamic`, the compiler does not check the token names, and because all five properties share one type it cannot object to a mistaken target either. A slip such as `json.repeatHours` in the minutes passage would compile and would only show as a wrong deadline. Nothing is wrong in the present lines, but the shape invites that mistake and makes a reader compare five near-copies to be sure.

I want one private method that takes the controller and a token and returns the expression, holding the id lookup, the comparison and the two ways of obtaining the object. Each property then becomes one assignment that names its target and its token side by side. I call it `ReadExpression`, since it reads one expression out of the JSON. The remark about the fallback belongs with the rule, so it moves into the summary of that method instead of sitting inside the days passage.

The parameter type is the one point that needs care. Declaring it as `JToken` looks tidier, but today every one of these calls receives a `dynamic` argument, so the overload is picked at run time from the token's actual type. With a `JToken` parameter the compiler would pick it from the static type instead, and the `Expression` constructor probably wants a `JObject`, as this class's own constructor does. That could fail to compile or select a different overload. Keeping the parameter `dynamic` leaves all three calls binding as they do now.

A missing key behaves the same for a similar reason. With no `repeatSeconds` in the object, `json.repeatSeconds` gives null, and that null goes to `GetComponentId` and then into whichever branch the id selects. In the new method the same null arrives through `token` and takes the same route. I add no special handling for it, because what the controller and `Expression` do with null is their decision and this work should not alter it.

Take two inputs. If the controller answers 7 for the `repeatDays` token, the present lines store 7 in `repeatDaysComponentId`, find it above 0 and assign the result of `GetObject` called with this instance, the token and 7. The new lines store 7 in `componentId`, make the same `GetObject` call and return its result into `repeatDays`. If the controller answers 0 for `repeatCount`, the present lines take the else branch and build a new `Expression` from the controller, this instance and the token; the new lines fail the same comparison and return an `Expression` built from the same three arguments. A negative id goes the same way as 0 in both.

Order is kept too. Days are fully resolved before hours are looked at, then minutes, seconds and count, and within each the id lookup comes before the object is obtained. That matters if the controller keeps state between calls, which I would have to check but need not depend on. One small internal difference is that each token is now fetched from the JSON once, where today it is fetched once for the lookup and again in the chosen branch. Fetching a property from a `JObject` has no side effect, so the value is the same unless the controller rewrites the parent object during the lookup, which is improbable.

I considered a loop over property names that sets the values through reflection. It would be shorter still, but it would hide the assignments behind strings and make the properties harder to search for, which is the opposite of the aim. Five plain assignments are short enough and stay easy to follow.

Callers should notice nothing. `Deadline` either passes its repetition token to this constructor or has the controller produce the object, and the upgrade code creates an empty instance and fills it in. The constructor signatures and the properties do not change, and the new method is private, so all of those uses compile and receive what they receive now.

A test should pin the mapping above all. I would give the five keys distinguishable tokens and assert that each property holds the expression made from its own key, once with a controller that answers an id above 0 and once with one that answers 0. A further case that omits a key, compared with today's outcome, would guard the null route and confirm that the run-time binding has not shifted.

@@ -45,47 +45,19 @@
 				dynamic json = jsonObject;
 
 				// 'repeatDays'
-				int repeatDaysComponentId = controller.GetComponentId(json.repeatDays, typeof(Core.ConfiguredSmartFields.Expression));
-
-				// The same check-then-fallback pattern repeats for each expression: id > 0 calls
-				// `GetObject` with that id, otherwise the token is wrapped in a new `Expression`
-				// owned by this instance.
-				if (repeatDaysComponentId > 0)
-					this.repeatDays = controller.GetObject<Core.ConfiguredSmartFields.Expression>(this, json.repeatDays, repeatDaysComponentId);
-				else
-					this.repeatDays = new Core.ConfiguredSmartFields.Expression(controller, this, json.repeatDays);
+				this.repeatDays = ReadExpression(controller, json.repeatDays);
 
 				// 'repeatHours'
-				int repeatHoursComponentId = controller.GetComponentId(json.repeatHours, typeof(Core.ConfiguredSmartFields.Expression));
-
-				if (repeatHoursComponentId > 0)
-					this.repeatHours = controller.GetObject<Core.ConfiguredSmartFields.Expression>(this, json.repeatHours, repeatHoursComponentId);
-				else
-					this.repeatHours = new Core.ConfiguredSmartFields.Expression(controller, this, json.repeatHours);
+				this.repeatHours = ReadExpression(controller, json.repeatHours);
 
 				// 'repeatMinutes'
-				int repeatMinutesComponentId = controller.GetComponentId(json.repeatMinutes, typeof(Core.ConfiguredSmartFields.Expression));
-
-				if (repeatMinutesComponentId > 0)
-					this.repeatMinutes = controller.GetObject<Core.ConfiguredSmartFields.Expression>(this, json.repeatMinutes, repeatMinutesComponentId);
-				else
-					this.repeatMinutes = new Core.ConfiguredSmartFields.Expression(controller, this, json.repeatMinutes);
+				this.repeatMinutes = ReadExpression(controller, json.repeatMinutes);
 
 				// 'repeatSeconds'
-				int repeatSecondsComponentId = controller.GetComponentId(json.repeatSeconds, typeof(Core.ConfiguredSmartFields.Expression));
-
-				if (repeatSecondsComponentId > 0)
-					this.repeatSeconds = controller.GetObject<Core.ConfiguredSmartFields.Expression>(this, json.repeatSeconds, repeatSecondsComponentId);
-				else
-					this.repeatSeconds = new Core.ConfiguredSmartFields.Expression(controller, this, json.repeatSeconds);
+				this.repeatSeconds = ReadExpression(controller, json.repeatSeconds);
 
 				// 'repeatCount'
-				int repeatCountComponentId = controller.GetComponentId(json.repeatCount, typeof(Core.ConfiguredSmartFields.Expression));
-
-				if (repeatCountComponentId > 0)
-					this.repeatCount = controller.GetObject<Core.ConfiguredSmartFields.Expression>(this, json.repeatCount, repeatCountComponentId);
-				else
-					this.repeatCount = new Core.ConfiguredSmartFields.Expression(controller, this, json.repeatCount);
+				this.repeatCount = ReadExpression(controller, json.repeatCount);
 
 				// A missing `repeatInfinitely` key falls back to the property type's default,
 				// which is false for `bool`.
@@ -106,6 +78,22 @@
 			this.repeatMinutes = new Core.ConfiguredSmartFields.Expression();
 			this.repeatSeconds = new Core.ConfiguredSmartFields.Expression();
 			this.repeatCount = new Core.ConfiguredSmartFields.Expression();
+		}
+
+		/// <summary>
+		/// Reads one expression from its JSON token. A component id above 0 makes the controller
+		/// supply the object through `GetObject`, otherwise the token is wrapped in a new
+		/// `Expression` owned by this instance.
+		/// </summary>
+		private Core.ConfiguredSmartFields.Expression ReadExpression(ComponentController controller, dynamic token)
+		{
+			// `token` stays `dynamic` so the calls below bind to its runtime type.
+			int componentId = controller.GetComponentId(token, typeof(Core.ConfiguredSmartFields.Expression));
+
+			if (componentId > 0)
+				return controller.GetObject<Core.ConfiguredSmartFields.Expression>(this, token, componentId);
+			else
+				return new Core.ConfiguredSmartFields.Expression(controller, this, token);
 		}
 
 		private object GetDefaultValue(string propName)
